Drive grouping and layer selection should each judge a sequence by one reading. Today the sort asks a sequence for its frame position again at every comparison, and the overlap check re-reads the candidate layer's end time for each lower layer. If a sequence changes midway, one call can mix old and new values, giving a wrong order, a failed sort or an inconsistent verdict. Results for unchanging sequences should stay as they are, except that sequences or drives with equal positions should keep their incoming order, and an error raised while reading positions should reach the caller unwrapped.

GroupByDrive puts sequences into buckets by their folder's Media, sorts each bucket with CompareByFrames, then sorts the buckets by comparing their last members with the same method. CompareByFrames calls Frames() on both arguments every time it runs. A single sequence is therefore asked for its position several times within one call, and nothing makes those answers agree.

That matters because these sequences are probably live. The overlap check locks each sequence's Owner before reading it, which suggests that other threads modify them. If X moves while List.Sort is running, the comparison stops being consistent. The sort can then return a list that is not ordered by any single set of values, or throw an ArgumentException because the comparer contradicts itself.

There is a second gap between the two sorts. Say one drive holds sequences with X of 1 and 5, and another holds 3 and 4. With steady values the bucket sort compares 5 with 4, so the 3 and 4 drive comes first. If the sequence read as 5 drops to 2 after its own bucket is sorted, the present code compares 2 with 4 and puts its drive first. The same member counts as 5 in one step and 2 in the next.

FindLayerAt has a similar weakness. It runs Overlaps once per lower layer, and each run takes the candidate's lock again and reads its end time afresh. Take a candidate whose end is 4, with one lower layer at 5 to 9 and another at 12 to 14. The first check finds no clash, since neither 5 nor 9 is at or before 4. If the candidate's end then becomes 13, the second check finds 12 at or before 13 and the method returns null. That verdict rests on two different states of the candidate.

For grouping, I read Frames().X once for every sequence, before any sorting, and keep it beside the sequence. Both orderings then use the stored number. In the example above, the sequence read as 5 stays 5 for the whole call, so its drive follows the 3 and 4 drive whatever happens in between. An anonymous type holds the pair, so X keeps whatever type Point2D gives it and I need not repeat that type here.

I considered simply giving each bucket an OrderBy on Frames().X. LINQ computes each key once per ordering, so that would steady the sort inside a bucket. The ordering of buckets would still need a second reading of each last member, which leaves the gap between the two steps open. Taking the readings up front closes both with one idea, and CompareByFrames has no remaining purpose, so it goes.

Locking Owner around the whole sort is the other obvious route, and I reject it. It would mean holding several owners' locks at once, while the existing comment in Overlaps says the two locks are never held together. I want to preserve that rule. The snapshot does not make all sequences agree on one instant; it only guarantees that each sequence has one value throughout the call, which is what a sort needs.

For the layer choice, the loop over lower layers moves into FindLayerAt and the candidate's end is remembered after its first reading. I read it lazily, only once a lower layer with frames turns up. Today an empty lower layer returns false before the candidate is touched, and a candidate with no lower layers is never read at all. Reading it eagerly would add a header access in those cases for no benefit.

Empty sequences keep their meaning. An empty lower layer is skipped, and an empty candidate is returned straight away, because today every comparison involving it yields false and Any finds nothing. The loop still stops at the first clash. The comparison is untouched: a lower layer at 5 to 9 against an end of 7 gives null before and after, because 5 is at or before 7, while an end of 4 lets the candidate through. Each lock is released before the next is taken.

Three side effects of the grouping change deserve stating. OrderBy is stable where List.Sort is not, so sequences with equal X, and drives with equal largest X, now keep their incoming order. List.Sort wraps an exception thrown by its comparer in an InvalidOperationException, whereas an error from Frames() now arrives as itself. Finally, Frames() is called even for a sequence that needs no comparison, such as the only one on the only drive; I assume that call is cheap, since the sort already makes it freely.

The callers need no change. CacheCleaner and FileCache both pass their sequences to GroupByDrive and ask FindLayerAt for a layer by index, and both signatures stay the same. The grouping still returns fully built lists, so nothing is deferred until the caller enumerates. The header comment does need updating, since it says that Overlaps itself reads the header times under the lock, and that job moves into separate readers.

Tests should use a fake sequence that counts its readings and can change its answers between them. For grouping, I would pin that Frames() is called exactly once per sequence, that the 1, 5 and 3, 4 example yields the second drive first, and that equal positions keep input order. For selection, I would pin that a candidate whose end goes from 4 to 13 after its first reading is still accepted against the two lower layers above. Cases with an empty candidate, an empty lower layer and an end of 7 against 5 to 9 should cover the behaviour that must not move.

@@ -1,9 +1,10 @@
 /*
  * Orders frame sequences by drive and picks a layer by index only when it does not overlap lower
  * layers. GroupByDrive buckets sequences by their folder's Media and sorts each bucket by the X of
- * Frames(). It then orders the buckets by their last, largest-X member. FindLayerAt returns the
- * sequence with the requested folder index only if Overlaps finds no clash with any sequence of
- * lower index. Overlaps reads header times under each sequence's Owner lock.
+ * Frames(), read once per sequence. It then orders the buckets by their last, largest-X member.
+ * FindLayerAt returns the sequence with the requested folder index only if Overlaps finds no clash
+ * with any sequence of lower index. Header times are read under each sequence's Owner lock, and
+ * those of the requested sequence are read at most once per call.
  */
 using System;
 using System.Collections.Generic;
@@ -16,21 +17,25 @@
         public static IEnumerable<List<IFrameSequence>>
             GroupByDrive(IEnumerable<IFrameSequence> layers)
         {
-            List<List<IFrameSequence>> groups = layers
-                .GroupBy(cacheForOneDescription => cacheForOneDescription.Folder().Media)
-                .Select(cacheForOneDescriptions => cacheForOneDescriptions.ToList())
+            // Frames() is read once per sequence, before any sorting, so both orderings below use
+            // the same X even if Frames() changes meanwhile.
+            var measured = layers
+                .Select(description => new { Sequence = description, FramesX = description.Frames().X })
                 .ToList();
 
-            groups
-                .ForEach(cacheForOneDescriptions =>
-                {
-                    cacheForOneDescriptions.Sort(CompareByFrames);
-                });
+            // OrderBy is stable, so sequences with equal X keep their incoming order.
+            var buckets = measured
+                .GroupBy(entry => entry.Sequence.Folder().Media)
+                .Select(entries => entries.OrderBy(entry => entry.FramesX).ToList())
+                .ToList();
 
             // Compares buckets by their largest X. For example, buckets with X values {1,5} and
             // {3,4} sort as {3,4} first, then {1,5}. Last() is safe because GroupBy never yields
             // an empty group.
-            groups.Sort((first, second) => CompareByFrames(first.Last(), second.Last()));
+            List<List<IFrameSequence>> groups = buckets
+                .OrderBy(bucket => bucket.Last().FramesX)
+                .Select(bucket => bucket.Select(entry => entry.Sequence).ToList())
+                .ToList();
 
             return groups;
         }
@@ -45,34 +50,47 @@
                 return null;
             }
 
-            if (layers.Where(description => description.Folder().Index < layerIndex)
-                .Any(lowerLayer => Overlaps(found, lowerLayer)))
+            // Read when the first non-empty lower layer turns up, then kept for the whole call.
+            DateTime? layerEnd = null;
+
+            // Each lock is held only while one sequence is read, so two locks are never held
+            // together. An empty sequence on either side counts as no overlap.
+            foreach (IFrameSequence lowerLayer in layers.Where(description => description.Folder().Index < layerIndex))
             {
-                return null;
+                DateTime lowerBegin;
+                DateTime lowerEnd;
+                if (!TryReadTimes(lowerLayer, out lowerBegin, out lowerEnd))
+                {
+                    continue;
+                }
+
+                if (layerEnd == null)
+                {
+                    layerEnd = ReadEnd(found);
+                    if (layerEnd == null)
+                    {
+                        return found;
+                    }
+                }
+
+                if (Overlaps(lowerBegin, lowerEnd, layerEnd.Value))
+                {
+                    return null;
+                }
             }
 
             return found;
         }
 
-        private static Int32
-            CompareByFrames(IFrameSequence first, IFrameSequence second)
+        private static Boolean
+            TryReadTimes(IFrameSequence lowerLayer, out DateTime lowerBegin, out DateTime lowerEnd)
         {
-            Point2D frames = first.Frames();
-            return frames.X.CompareTo(second.Frames().X);
-        }
+            lowerBegin = default(DateTime);
+            lowerEnd = default(DateTime);
 
-        private static Boolean
-            Overlaps(IFrameSequence layer, IFrameSequence lowerLayer)
-        {
-            DateTime lowerBegin;
-            DateTime lowerEnd;
-            DateTime layerEnd;
-
-            // Each lock is held only while one sequence is read, so the two locks are never held
-            // together.
             lock (lowerLayer.Owner())
             {
-                // An empty sequence on either side counts as no overlap.
+                // An empty sequence has no header times to read.
                 if (lowerLayer.FrameCount == 0)
                 {
                     return false;
@@ -82,16 +100,27 @@
                 lowerEnd = lowerLayer.FirstFrame().Container.FileHeader.Category.Time;
             }
 
+            return true;
+        }
+
+        // Returns null for an empty sequence.
+        private static DateTime?
+            ReadEnd(IFrameSequence layer)
+        {
             lock (layer.Owner())
             {
                 if (layer.FrameCount == 0)
                 {
-                    return false;
+                    return null;
                 }
 
-                layerEnd = layer.FirstFrame().Container.FileHeader.Category.Time;
+                return layer.FirstFrame().Container.FileHeader.Category.Time;
             }
+        }
 
+        private static Boolean
+            Overlaps(DateTime lowerBegin, DateTime lowerEnd, DateTime layerEnd)
+        {
             // True when either lower time is at or before the layer's end. For example, with lower
             // begin 5, lower end 9 and layer end 7, the result is true because 5 <= 7.
             if (lowerBegin <= layerEnd || lowerEnd <= layerEnd)
